An object's orientation can only be set from scratch by passing a main axis and a side direction. To spin it a quarter turn about its main axis, or make the main axis point the other way, a caller has to work out new vectors, and the third axis that a quarter turn needs cannot be read back at all. Make it possible to turn the object in place by any whole number of quarter turns, either way round, to reverse its main axis without mirroring it, and to read the third axis. Location and existing SetOrientation results must stay as they are.

SetOrientation takes a main axis and a side direction, computes a third vector as side cross main, and hands the three to Matrix4.TransformationToCoordinateSystem as first, second and third axes with a zero origin. It multiplies the result by a translation to the current location and stores it in MatrixToWorld. That is a good way to set an orientation from known directions, but it is the only way here to change one.

The gap shows as soon as somebody wants to adjust what is already there. MainAxis and SideAxis give back the third and second axes, yet the first one, SideA, is a local that disappears into the matrix. A quarter turn about the main axis moves the side axis onto exactly that vector or its opposite, so a caller has to rebuild it with the same cross product and the same operand order. Getting the order wrong turns the object the wrong way without any complaint.

The obvious route is to compute the turned side direction and pass it back into SetOrientation. I reject that for quarter turns, because SetOrientation derives the first axis again from lengths that are not normalized in that method. Take main (0,0,2) and side (0,1,0). SideA is then (2,0,0). A positive quarter turn should send the side axis to (-2,0,0) and the first axis to (0,1,0). Feeding (-2,0,0) and (0,0,2) through SetOrientation instead gives a first axis of (0,4,0), so the object is stretched by a turn that should only move it.

So I work from the matrix itself. Each new axis is the image of a local direction under the present MatrixToWorld, and the three images go straight into the same matrix construction with no fresh cross product. With the example above, and provided MultDirMatrix keeps lengths as a plain linear map does, the first axis becomes (0,1,0), the second (-2,0,0) and the third stays (0,0,2). Whatever scale or skew the object carries simply turns with it, and four single turns lead back to the start.

With the ordinary unit case, side (0,1,0) and main (0,0,1), the first axis is (1,0,0). One positive turn gives (0,1,0), (-1,0,0) and (0,0,1) for first, second and third. That agrees with the rule SetOrientation uses, since (-1,0,0) cross (0,0,1) is (0,1,0). An object that has been turned is therefore indistinguishable from one oriented that way directly, as long as its axes are perpendicular and of unit length.

I count in whole quarter turns and do not accept an arbitrary angle. The sine and cosine are then only ever -1, 0 or 1, so repeated turns pick up no rounding from trigonometry. It also fits the way this code already builds vectors, from whole numbers as in the zero origin. A free angle would bring in questions of units and of the component type of Vec3 that nothing here settles, and it can come later beside this without breaking anything.

The count may be negative or larger than three. The C# remainder keeps the sign of its left operand, so -1 % 4 is -1; adding 4 and taking the remainder again gives 3, which is the turn the other way. A count of 5 reduces to 1. Zero, 4 and -8 all reduce to 0, and there I return without writing MatrixToWorld, because assigning it probably triggers some refresh in the base class and nothing has moved.

Reversing the main axis needs one more thought. Negating only the third axis would turn a right-handed frame into a left-handed one and mirror the object. I negate the first axis as well, which is half a turn about the side axis. From the unit example the axes become (-1,0,0), (0,1,0) and (0,0,-1), the same as SetOrientation yields for main (0,0,-1) with side (0,1,0). SideAxis stays put, which is what a caller who merely wants the direction flipped most likely expects, and doing it twice restores the original.

Both operations have to keep the object where it is, and SetOrientation already has the recipe: read Location before MatrixToWorld is replaced, then translate by it. I move that recipe into one private method used by all three, so the ordering cannot drift apart between them. The consequence for SetOrientation is that the location is read after the main axis check instead of before it. The inputs to the matrix are the same as before, and an invalid main axis still throws the same exception before anything is written.

The third axis becomes a readable property next to SideAxis, implemented by mapping local (1,0,0) through the matrix. I call it CrossAxis because that is how SetOrientation obtains it. It reports what the matrix holds, not a recomputed cross product, so it stays truthful for scaled axes. I add no stored state: everything is still derived from MatrixToWorld. The comment in the MainAxis getter ties that axis to what SetOrientation filled in, which becomes too narrow once the axis can also be reversed, so I reword it, and the header summary needs the new members too.

One thing I leave alone is a side direction that is not perpendicular to the main axis. SetOrientation passes it through unchanged today, and some callers may probably depend on the resulting matrix. Turning such an object carries its skew along rather than quietly correcting it, which is the least surprising behaviour for something that promises only to turn.

A test should start from a non-zero location and pin down all three axes after counts of 1, 2, 3 and -1, checking that -1 equals 3 and that 4 leaves the matrix as it is. It should include the main axis of length 2, since that separates this approach from a round trip through SetOrientation. For the reversal it should check that SideAxis is kept, that CrossAxis changes sign together with MainAxis, and that a second reversal undoes the first. Location should be compared before and after every step, and a plain SetOrientation call should still give the matrix it gives now.

@@ -1,7 +1,8 @@
 /*
  * Viewer object whose world matrix is built from a main axis and a side direction around its
- * current location, with both axes read back from that matrix. SetOrientation writes
- * MatrixToWorld, MainAxis and SideAxis map local Z and Y through it, and Dispose passes on to the
+ * current location, with all three axes read back from that matrix. SetOrientation writes
+ * MatrixToWorld, TurnAroundMainAxis and ReverseMainAxis turn the object in place, MainAxis,
+ * SideAxis and CrossAxis map local Z, Y and X through the matrix, and Dispose passes on to the
  * base class.
  */
 using System;
@@ -50,9 +51,6 @@
         //---------------------------------------------------------------------------
         public void SetOrientation(Vec3 mainAxisDirection, Vec3 sideDirection)
         {
-            // Location is read before MatrixToWorld is replaced, so the translation T keeps the
-            // object where it currently is.
-            Vec3 location = this.Location;
             if (mainAxisDirection.isNaN_Or_Infinity || mainAxisDirection.isZeroVector)
                 throw new Exception("ObjectPropertyVisualizationObject.SetOrientation with invalid main axis");
 
@@ -65,20 +63,63 @@
                 sideDirection = temp.BasisVector0;
             }
 
-            Matrix4 T = Matrix4.Translation(location);
-
             Vec3 A = mainAxisDirection;
             Vec3 SideO = sideDirection;
             // SideA is side × main; the side direction itself goes in unchanged as SideO.
             Vec3 SideA = sideDirection.Cross(mainAxisDirection);
-            Vec3 O = new
-            Vec3(0, 0, 0);
 
+            // SideA, SideO and A are passed as the first, second and third axes; CrossAxis,
+            // SideAxis and MainAxis read them back in that order.
+            PlaceAxes(SideA, SideO, A);
+        }
 
-            // SideA, SideO and A are passed as the first, second and third axes with a zero
-            // origin, then multiplied by T; SideAxis and MainAxis read back the second and third
-            // of these.
-            var M = Matrix4.TransformationToCoordinateSystem(SideA, SideO, A, O) * T;
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// Turns the object in place around its main axis by whole quarter turns. A positive
+        /// count turns the cross axis towards the side axis, a negative count turns it back.
+        /// </summary>
+        public void TurnAroundMainAxis(int quarterTurns)
+        {
+            // % keeps the sign of its left operand, so a count of -1 is brought to 3 here.
+            int turns = ((quarterTurns % 4) + 4) % 4;
+            if (turns == 0)
+                return;
+
+            // Cosine and sine of 90, 180 or 270 degrees; whole numbers avoid rounding.
+            int cos = turns == 2 ? -1 : 0;
+            int sin = turns == 1 ? 1 : (turns == 3 ? -1 : 0);
+
+            PlaceAxes(LocalDirectionToWorld(cos, sin, 0), LocalDirectionToWorld(-sin, cos, 0), MainAxis);
+        }
+
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// Turns the object in place by half a turn around its side axis, so the main axis points
+        /// the opposite way and the side axis stays.
+        /// </summary>
+        public void ReverseMainAxis()
+        {
+            // The cross axis is reversed too; the main axis alone would mirror the object.
+            PlaceAxes(LocalDirectionToWorld(-1, 0, 0), SideAxis, LocalDirectionToWorld(0, 0, -1));
+        }
+
+        //---------------------------------------------------------------------------
+        private Vec3 LocalDirectionToWorld(int x, int y, int z)
+        {
+            var m = MatrixToWorld;
+            return m.MultDirMatrix(new Vec3(x, y, z));
+        }
+
+        //---------------------------------------------------------------------------
+        private void PlaceAxes(Vec3 axisX, Vec3 axisY, Vec3 axisZ)
+        {
+            // Location is read before MatrixToWorld is replaced, so the translation T keeps the
+            // object where it currently is.
+            Vec3 location = this.Location;
+            Matrix4 T = Matrix4.Translation(location);
+            Vec3 O = new Vec3(0, 0, 0);
+
+            var M = Matrix4.TransformationToCoordinateSystem(axisX, axisY, axisZ, O) * T;
 
             MatrixToWorld = M;
         }
@@ -90,8 +131,8 @@
             get
             {
                 var m = MatrixToWorld;
-                // Maps local Z through MatrixToWorld, the axis that SetOrientation filled with the
-                // main axis.
+                // Maps local Z through MatrixToWorld, the axis that SetOrientation fills with the
+                // main axis and ReverseMainAxis turns the other way.
                 var ret = m.MultDirMatrix(Vec3.AxisZ);
                 return ret;
             }
@@ -108,6 +149,15 @@
             }
         }
 
+        // Third axis of the object: side × main as SetOrientation fills it, read from local X.
+        public Vec3 CrossAxis
+        {
+            get
+            {
+                return LocalDirectionToWorld(1, 0, 0);
+            }
+        }
+
         /// <summary>
         /// Overrides the base so the location is not taken as the bounding box center.
         /// </summary>
